The reminder interaction container spells every serialization key name twice, once where values are written and once where they are read back, and it repeats the same cast-and-type guid read for each field. Nothing ties the two spellings together, so a typo or a one-sided rename would quietly break round-tripping of saved data. Every key should be defined in one place, and reading a guid field should be written once. The stored format has to stay exactly as it is, including the key names, the version check and the error text.

Right now the class writes its state in the explicit `ISerializable.GetObjectData` implementation. It adds five values under the literal keys "schemaVersionMajor", "schemaVersionMinor", "reminderGuid", "interactionGuid" and "createdBy". The deserialization constructor reads the same five literals back. Each of the three guid fields is read with the same expression: `(Guid)info.GetValue(name, typeof(Guid))`, with only the key and the target property changing.

Those literals are the stored format. `PatientDT` serializes a `List<ReminderInteractionDT>` through `info.AddValue`, so every saved patient that carries reminder interactions depends on these exact names. The weakness is structural. The writer and the reader are two independent copies of the same five strings, and the compiler cannot tell whether they agree. A typo in the reader alone, say "createdby", would compile cleanly and then throw at runtime when the key is missing. A field added to the writer but forgotten in the reader would drop data without any error.

I want each key to exist once as a private const string next to `SCHEMA_VERSION_MAJOR` and `SCHEMA_VERSION_MINOR`. Both directions will refer to those constants. The sibling containers already keep keys in constants; `PatientDT` passes `REMINDERINTERACTIONS` to `AddValue`. So upper-case constants with a `KEY_` prefix fit the existing style. They also stay clearly apart from the two version-number constants, which hold values rather than names. The constant values must be the current literals character for character. I will say so in a comment so that nobody later "tidies" them into a different casing.

The repeated guid read becomes a small private static helper that takes the `SerializationInfo` and a key and returns the guid. I am not switching to a different `SerializationInfo` accessor. `GetValue` with `typeof(Guid)` is what the code uses today, and keeping it means the conversion and the exceptions for a missing or mistyped entry stay exactly as they are. The helper only removes the repetition of the cast and the type argument. It goes just above the `GetObjectData` documentation so that it sits between the two serialization paths.

I considered replacing `case 1:` in the switch with `SCHEMA_VERSION_MAJOR`. I decided against it. The case means "the layout that version 1 wrote". If the writer's major version is ever bumped, the reader must still recognise 1 as the old layout, so tying the case label to the current writer constant would be wrong. The comment that only major version 1 is understood stays true and stays in place. The minor version is still read only to build the error text.

Behaviour does not change. Take a stream written by the present code with reminderGuid A, interactionGuid B and createdBy C. Today the constructor reads the keys "reminderGuid", "interactionGuid" and "createdBy" and sets the properties to A, B and C. Afterwards it reads `KEY_REMINDER_GUID`, `KEY_INTERACTION_GUID` and `KEY_CREATED_BY`, which hold those same strings, through the helper, and gets A, B and C again. Take a stream with schemaVersionMajor 2 and schemaVersionMinor 3. Today it throws an `EncoreException` with "Invalid Schema Version, 2.3". It still does, because the default branch and its message are unchanged. Only the two `GetInt32` calls now take constants.

There are a few edge cases to keep in mind. The names written to the stream are unchanged, so binary data saved before the change still deserializes and new data is readable by older builds. Nothing public changes: the public constructor, the explicit interface method, the properties and `Equals` keep their signatures. The new constants and the helper are private, so other files cannot start depending on them. Instances built by object initializer, as the tests do, use the parameterless constructor and touch this code only when they are serialized or read back. `Equals` is out of scope, and its documented behaviour of throwing on a null argument stays as it is.

The existing reminder tests already serialize a list of records, read it back and compare the interaction entry with `Equals`, and that covers the round trip. A useful sharper test would serialize one instance with all three guids set through a formatter. It would then check that a `SerializationInfo` produced by `GetObjectData` contains exactly the five expected literal key names. That pins the stored format against an accidental rename of a constant's value, which a pure round-trip test cannot catch because it would rename both sides at once.

@@ -20,6 +20,13 @@
         /// </summary>
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
+
+        // Serialization keys. These names are part of the stored format and must not change.
+        private const string KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+        private const string KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+        private const string KEY_REMINDER_GUID = "reminderGuid";
+        private const string KEY_INTERACTION_GUID = "interactionGuid";
+        private const string KEY_CREATED_BY = "createdBy";
 
         /// <summary>
         /// Initializes a new instance of the ReminderInteractionDT class.
@@ -50,22 +57,33 @@
         /// <param name="context">Streaming context.</param>
         public ReminderInteractionDT(SerializationInfo info, StreamingContext context)
         {
-            int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
-            int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
+            int schemaVersionMajor = info.GetInt32(KEY_SCHEMA_VERSION_MAJOR);
+            int schemaVersionMinor = info.GetInt32(KEY_SCHEMA_VERSION_MINOR);
 
             // Only major version 1 is understood; the minor version is read only for the error
             // text.
             switch (schemaVersionMajor)
             {
                 case 1:
-                    ReminderGuid = (Guid)info.GetValue("reminderGuid", typeof(Guid));
-                    InteractionGuid = (Guid)info.GetValue("interactionGuid", typeof(Guid));
-                    CreatedBy = (Guid)info.GetValue("createdBy", typeof(Guid));
+                    ReminderGuid = GetGuid(info, KEY_REMINDER_GUID);
+                    InteractionGuid = GetGuid(info, KEY_INTERACTION_GUID);
+                    CreatedBy = GetGuid(info, KEY_CREATED_BY);
                     break;
 
                 default:
                     throw new EncoreException("Invalid Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor);
             }
+        }
+
+        /// <summary>
+        /// Reads a guid stored under the given serialization key.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="key">The key the guid was stored under.</param>
+        /// <returns>The stored guid.</returns>
+        private static Guid GetGuid(SerializationInfo info, string key)
+        {
+            return (Guid)info.GetValue(key, typeof(Guid));
         }
 
         /// <summary>
@@ -76,11 +94,11 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("schemaVersionMajor", ReminderInteractionDT.SCHEMA_VERSION_MAJOR);
-            info.AddValue("schemaVersionMinor", ReminderInteractionDT.SCHEMA_VERSION_MINOR);
-            info.AddValue("reminderGuid", ReminderGuid);
-            info.AddValue("interactionGuid", InteractionGuid);
-            info.AddValue("createdBy", CreatedBy);
+            info.AddValue(KEY_SCHEMA_VERSION_MAJOR, ReminderInteractionDT.SCHEMA_VERSION_MAJOR);
+            info.AddValue(KEY_SCHEMA_VERSION_MINOR, ReminderInteractionDT.SCHEMA_VERSION_MINOR);
+            info.AddValue(KEY_REMINDER_GUID, ReminderGuid);
+            info.AddValue(KEY_INTERACTION_GUID, InteractionGuid);
+            info.AddValue(KEY_CREATED_BY, CreatedBy);
         }
 
         /// <summary>
